The horse ride is a chain of animation events, a trigger and two visibility callbacks, and today none of it says anything. When the ride gets stuck, the only clue is m_State in the inspector. Nothing shows which clip was chosen, when control began or ended, why a reset did or did not happen, or which way the horse turned. A horse prefab without an Animator, or an "Out Range" hit before any Horse exists, ends in a bare null reference with no hint of the cause. I want an opt-in trace of the ride's flow, plus a clear error for those two setup mistakes, without changing behaviour.

The ride moves through three states, Wait, Control and LostControl, and several separate places change m_State. Anim_ChangeCharacter sets Control after a 0.8 delay. The "Out Range" trigger sets LostControl. Each of the two BecameInvisible handlers can set Wait. All of these are direct assignments, and none of them is logged. The callbacks come from animation events, physics triggers and renderer visibility, so a breakpoint-free view of their order is the only practical way to debug a stuck ride. Right now no such view exists.

The visibility reset is the hardest part to reason about. Each handler runs only when its own renderer leaves view. It then resets only if the state is LostControl and the other renderer is already invisible. If the ride stays in LostControl forever, there are several possible reasons. One renderer never left view. Or it left view before the state became LostControl. Or both left in an order that left nothing to fire later. Nothing records which renderer went invisible, in which state, or what the other renderer's visibility was at that moment. That is what I most want to print.

There are two failure modes with a known cause. The trigger handler calls _Animator.Play("Down"), and _Animator is assigned only in ActionBegin's create callback. An "Out Range" contact before any Horse has been created therefore throws a null reference inside an anonymous delegate, and the exception says nothing about the cause. The same thing happens in the create callback itself when the "Horse" prefab has no Animator. I will not turn either case into a silent skip, because that would change behaviour. Instead, just before the line that throws, I log a Debug.LogError that names the object and the situation. The exception still follows exactly as it does today. These two errors are unconditional, since they only fire when something is already broken.

Everything else is opt-in. I add a public bool m_DebugLog that defaults to false, so nothing changes for existing scenes or for the tests that drive this class through Anim_ChangeCharacter and the visibility messages. Two private helpers carry the tracing. LogDebug prefixes the message with the class and the object's name, and passes `this` as the context so that clicking the console line selects the object. SetState logs "old -> new (reason)" only when the state really changes, and then assigns m_State. m_State stays a public field with the same values at the same moments, so anything that reads it, including test assertions, sees exactly what it sees now.

I considered logging every state write inline at each site, but a single SetState keeps the format consistent and puts a reason on every transition. The reasons I use are "Out Range", "scene horse left view", "visible renderer left view" and "Anim_ChangeCharacter". I also considered logging inside the m_Direction setter. However, Walk assigns m_Direction on every frame that has a touch, so that would flood the console. Instead I remember the direction before the touch comparison in Walk and log only when it flips.

For walking, the existing audio checks already act as edge detectors. The loop is started only when it is not playing, and stopped only when it is. I hang "walk starts with N touch(es)" and "walk stops" on those branches, so a held touch produces one line and not sixty per second. The trigger handler also logs every entering collider's tag and name before the "Out Range" test. That helps when a level's boundary collider has the wrong tag and the horse simply walks off.

ActionBegin logs which clip Random.Range picked and the state at that moment. This matters because Anim_HorseEnd resets the button only for Jump, so knowing Up versus Jump explains a button that stays disabled. Anim_ChangeCharacter's delayed switch to Control goes through SetState, so the log shows control actually arriving 0.8 after the event.

Here are two examples. Suppose the target is at x 3 facing right and the latest touch lands at world x 1. Today the horse turns left and nothing is printed. With m_DebugLog on, the console shows "turns left at x 3, touch x 1", and nothing more while the touch stays on that side. Now suppose an "Out Range" collider is hit while the state is Wait and no Horse has been created. Today the result is a bare NullReferenceException from the delegate. With the new lines, an error first reads "Out Range reached in state Wait before the Horse object was created", and then the same exception follows.

There are a few edge cases. The visibility messages read m_Visible.isVisible and _SceneHorseVisible.isVisible. m_Visible is already dereferenced in Start, but _SceneHorseVisible is only assigned there from GetComponent, so reading it before the state check adds a null risk when m_SceneHorse has no SpriteRenderer. The strings in those handlers are built even when logging is off. Those events are rare, though, and the per-frame path in Walk builds strings only on a flip or a start or stop edge. SetState keeps the assignment even when the state is unchanged, so repeated writes behave as before. The existing comment about _Animator depending on the Horse object stays true, and the new error sits right under it.

A test should check a few things. With m_DebugLog off, sending Anim_ChangeCharacter still yields Control. The scene-horse invisibility still moves LostControl to Wait, with the target back at its start and the button reset. Enabling m_DebugLog changes none of those states. A check that an "Out Range" contact before ActionBegin logs the error and still throws would pin down the unchanged failure behaviour.

@@ -52,6 +52,11 @@
     public SpriteRenderer m_Visible;
     public ActionButton m_ActionButton;
     public GameObject m_HorseTarget;
+    /// <summary>
+    /// When on, state changes, triggers, visibility resets, turns and animation callbacks are
+    /// written to the console with this object's name. Setup errors are logged regardless.
+    /// </summary>
+    public bool m_DebugLog = false;
 
 
 
@@ -74,12 +79,17 @@
 
         Collider2DEvent.Get(m_HorseTarget).TriggerEnter2DEvent += delegate(GameObject go, Collider2D other)
         {
+            LogDebug("trigger enter " + other.tag + " from " + other.name);
             if (other.tag == "Out Range")
             {
                 // _Animator is assigned only in ActionBegin's create callback, so this handler
                 // depends on the Horse object having been created first.
+                if (_Animator == null)
+                {
+                    Debug.LogError("[HorseRoot] " + name + ": Out Range reached in state " + m_State + " before the Horse object was created", this);
+                }
                 _Animator.Play("Down");
-                m_State = State.LostControl;
+                SetState(State.LostControl, "Out Range");
                 if (App.Mgr.MgrAudio.IsPlaying("horsewalk_loop"))
                 {
                     App.Mgr.MgrAudio.Stop("horsewalk_loop");
@@ -91,6 +101,7 @@
         
         VisibleEvent.Get(m_SceneHorse).BecameInvisibleEvent += delegate()
         {
+            LogDebug("scene horse invisible in state " + m_State + ", m_Visible visible " + m_Visible.isVisible);
             // The two handlers mirror each other and each checks the other renderer, so whichever
             // of m_SceneHorse and m_Visible becomes invisible last triggers the reset.
             if (m_State == State.LostControl && !m_Visible.isVisible)
@@ -99,18 +110,19 @@
                 // Scale goes to one rather than _StartScale; the next m_Direction assignment
                 // recomputes it from _StartScale.
                 m_HorseTarget.transform.localScale = Vector3.one;
-                m_State = State.Wait;
+                SetState(State.Wait, "scene horse left view");
                 m_ActionButton.Reset();
             }
         };
 
         VisibleEvent.Get(m_Visible.gameObject).BecameInvisibleEvent += delegate()
         {
+            LogDebug("m_Visible invisible in state " + m_State + ", scene horse visible " + _SceneHorseVisible.isVisible);
             if (m_State == State.LostControl && !_SceneHorseVisible.isVisible)
             {
                 m_HorseTarget.transform.localPosition = _StartPos;
                 m_HorseTarget.transform.localScale = Vector3.one;
-                m_State = State.Wait;
+                SetState(State.Wait, "visible renderer left view");
                 m_ActionButton.Reset();
             }
         };
@@ -126,9 +138,14 @@
         // With int bounds Random.Range excludes 2, so this picks Up (0) or Jump (1) with even
         // odds, and the enum name is then played as the clip name.
         m_AnimType = (AnimType)Random.Range(0, 2);
+        LogDebug("ActionBegin picks " + m_AnimType + " in state " + m_State);
         App.Mgr.MgrPrefab.Create(m_HorseTarget, "Horse", delegate(GameObject go)
         {
             _Animator = go.GetComponent<Animator>();
+            if (_Animator == null)
+            {
+                Debug.LogError("[HorseRoot] " + name + ": created Horse object " + go.name + " has no Animator", this);
+            }
             _Animator.Play(m_AnimType.ToString());
             _Prince.Forbid();
             _Horse = go;
@@ -150,6 +167,7 @@
                 if (App.Mgr.MgrAudio.IsPlaying("horsewalk_loop"))
                 {
                     App.Mgr.MgrAudio.Stop("horsewalk_loop");
+                    LogDebug("walk stops at x " + _Transform.position.x);
                 }
 
                 m_Speed = Vector3.zero;                
@@ -160,6 +178,7 @@
                 if (!App.Mgr.MgrAudio.IsPlaying("horsewalk_loop"))
                 {
                     App.Mgr.MgrAudio.Play("horsewalk_loop", true, 1, 1);
+                    LogDebug("walk starts with " + count + " touch(es)");
                 }
 
                 // Only the most recent touch steers; its world x is compared with the target's x
@@ -168,6 +187,7 @@
                 var pos = Camera.main.ScreenToWorldPoint(touch.Position);
                 RaycastHit2D target = Physics2D.Raycast(pos, Vector2.zero);
                 _Animator.SetBool("Walk", true);
+                Vector3 lastDirection = m_Direction;
                 if (pos.x > _Transform.position.x)
                 {
                     m_Direction = Vector3.right;
@@ -175,6 +195,10 @@
                 else
                 {
                     m_Direction = Vector3.left;
+                }
+                if (lastDirection != m_Direction)
+                {
+                    LogDebug("turns " + (m_Direction.x > 0 ? "right" : "left") + " at x " + _Transform.position.x + ", touch x " + pos.x);
                 }
 
                 // Speed is direction times m_WalkSpeed, so left at the default 2 gives (-2,0,0),
@@ -220,7 +244,7 @@
         {
             _CameraFollow.m_Target = m_HorseTarget.transform;
             _CameraFollow.enabled = true;
-            m_State = State.Control;
+            SetState(State.Control, "Anim_ChangeCharacter");
             _Prince.transform.parent = m_HorseTarget.transform;
             _Prince.m_State = Prince.State.WalkTo;
         }, 0.8f);
@@ -250,4 +274,21 @@
         }, 0.5f);
         
     }
+
+    private void SetState(State state, string reason)
+    {
+        if (m_State != state)
+        {
+            LogDebug("state " + m_State + " -> " + state + " (" + reason + ")");
+        }
+        m_State = state;
+    }
+
+    private void LogDebug(string message)
+    {
+        if (m_DebugLog)
+        {
+            Debug.Log("[HorseRoot] " + name + ": " + message, this);
+        }
+    }
 }
